Malformed RRULE text is handled badly when it is read. A part without '=' fails with an index error. In BYDAY, an empty or one-character entry fails inside Substring, and an unknown day code such as XX quietly sets a nonsense day bit. Bad rules should fail with a clear format error, and harmless slack such as a trailing comma should be accepted.

DeserializeRecurrencePattern splits each part on '=' and reads pair[1] straight away. A part like "FREQ" with no value therefore ends in an IndexOutOfRangeException, and the comment records this as expected. BYDAY is weaker still. It splits the value on ',' without removing empty entries and takes Substring(day.Length - 2). So "BYDAY=MO,WE," or "BYDAY=" hits an entry of length zero, and Substring(-2) throws ArgumentOutOfRangeException. Worse, an entry like "XX" is not rejected at all. Array.IndexOf returns -1, and C# computes 1 << -1 as 1 << 31, so the sign bit is ORed into pattern.DayOfWeek. The serializer only walks the seven DayCodes, so "RRULE:FREQ=WEEKLY;BYDAY=XX" would probably come back as "RRULE:FREQ=WEEKLY;BYDAY=" with no error anywhere.

The parser already reports bad numbers with FormatException through int.Parse, and bad UNTIL values through DateTime.ParseExact. I want structural errors to use the same exception type, each with a message that names the offending part or entry. Skipping unknown codes silently would hide broken input, and the sync engine feeds Google data straight into this method, so failing loudly is better. Empty BYDAY entries are different: they carry no meaning, so I drop them by splitting with RemoveEmptyEntries and trimming each entry. This also lets " WE" parse as WE. Today that entry reaches int.Parse(" ") and throws.

The day index is looked up once and used for the bit, and the ordinal handling stays as it is. A one-character entry such as "M" now throws a FormatException instead of failing inside Substring. The comment above the pair split, which promises IndexOutOfRangeException, has to change to describe the new error.

Tests should pin down several cases. "RRULE:FREQ=WEEKLY;BYDAY=MO,WE," should give days 1 + 4 = 5 instead of throwing. "RRULE:FREQ=WEEKLY;BYDAY=XX" and "RRULE:FREQ" should both throw FormatException. "RRULE:FREQ=MONTHLY;BYDAY=-1FR;COUNT=5" should still give Friday with WeekOfMonth.Last.

@@ -39,8 +39,9 @@
     var ordinal = 0;
     foreach (var part in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
     {
-      // A part with no '=' throws IndexOutOfRangeException at pair[1].
+      // A part with no '=' throws FormatException naming the part.
       var pair = part.Split('=');
+      if (pair.Length < 2) throw new FormatException("RRULE part '" + part + "' has no '='.");
       var value = pair[1].Trim();
       switch (pair[0].Trim().ToUpperInvariant())
       {
@@ -59,14 +60,23 @@
         case "BYMONTH": pattern.MonthOfYear = int.Parse(value); break;
         case "BYSETPOS": ordinal = int.Parse(value); break;
         case "BYDAY":
-          foreach (var day in value.Split(','))
+          // Empty entries, as from a trailing comma, are skipped, and spaces around an entry are
+          // ignored.
+          foreach (var entry in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
           {
+            var day = entry.Trim();
+            if (day.Length == 0) continue;
+            // An entry shorter than two characters or with an unknown code throws FormatException
+            // rather than setting a stray bit.
+            if (day.Length < 2) throw new FormatException("BYDAY entry '" + day + "' has no day code.");
             // The last two characters are the code and any rest is the ordinal: -1FR gives FR and
             // -1, and 2TU gives TU and 2.
             var code = day.Substring(day.Length - 2).ToUpperInvariant();
+            var index = Array.IndexOf(DayCodes, code);
+            if (index < 0) throw new FormatException("BYDAY entry '" + day + "' has unknown day code '" + code + "'.");
             if (day.Length > 2) ordinal = int.Parse(day.Substring(0, day.Length - 2));
             // Bits are ORed, so MO,WE,FR gives 1 + 4 + 16 = 21.
-            pattern.DayOfWeek |= (DayOfWeek)(1 << Array.IndexOf(DayCodes, code));
+            pattern.DayOfWeek |= (DayOfWeek)(1 << index);
           }
           break;
       }
